On the debug sheet for choosing the web API environment, tapping a button whose environment has no matching configuration closes the screen exactly as a successful choice does. The tester can then go on working against the wrong environment without knowing it. The tester should be told briefly which environment has no configuration and that nothing was switched. The screen should still close, and successful choices should behave as they do now.

Each of the three click handlers looks in ViewModel.Configurations for an entry whose Name equals its own environment value. If it finds one, it assigns SelectedConfiguration. Whatever the result, it then calls Activity.Finish(). The if has no other branch, so a failed lookup leaves no trace: the activity goes away just as it does after a real switch. For a tool whose only purpose is to change the environment, that silence is misleading, because the person tapping has every reason to believe the switch happened.

I want the failed lookup to say something and leave the rest of the flow alone. Keeping the screen open on failure would also make the problem noticeable, but it changes how the sheet ends, and the existing comment states that closing is intended in that case. Disabling the buttons up front is another option, but it would depend on Configurations already being filled when the view is created, and that would have to be checked first. Checking at the moment of the tap, as the handlers do today, avoids the question. A toast suits this because it does not belong to the closing activity's window and remains readable after Finish. I give it the application context so that it does not hold on to the activity that is about to finish.

Take a list with entries named "Dev" and "Test", and suppose Environment1 is "Dev" and Environment3 is "Live". Tapping the first button finds a match, assigns Configurations[0] and closes, both now and afterwards, with no message. Tapping the third button today assigns nothing and closes without a word. With the new branch it still assigns nothing and still closes, but a toast reads: No configuration named "Live". The environment was not changed.

The wording is the same for all three buttons apart from the name, so it belongs in one small private method that takes the environment name, and each handler passes its own value. The names are compared with Name and are probably plain strings, so a string parameter fits. I keep the text in code rather than in a string resource, since this is a debug screen and the message is meant for testers. An empty environment name with no match gives empty quotes in the message, which is still an accurate hint that the name itself is missing. The comment in the first handler describes the failure case, so it should mention the message too.

The lookup goes by name while the assignment goes by position, and I leave that as it is; the message depends only on whether the name is found. A test should pin down, for each button, that a missing name shows the message with that button's own environment name, leaves SelectedConfiguration unassigned and still finishes the activity. It should also check that a found name assigns the same entry as before and shows no message.

@@ -43,11 +43,15 @@
 
             environmentButton1.Click += (e, args) =>
             {
-                // When no configuration has that name, the view model is left unchanged and the
-                // activity still closes.
+                // When no configuration has that name, the view model is left unchanged, a message
+                // says so and the activity still closes.
                 if (ViewModel.Configurations.FirstOrDefault(x => x.Name == ViewModel.Environment1) != null)
                 {
                     ViewModel.SelectedConfiguration = ViewModel.Configurations[0];
+                }
+                else
+                {
+                    ShowMissingConfiguration(ViewModel.Environment1);
                 }
 
                 // Finish closes the activity that hosts this sheet, not just the sheet itself.
@@ -60,6 +64,10 @@
                 {
                     ViewModel.SelectedConfiguration = ViewModel.Configurations[1];
                 }
+                else
+                {
+                    ShowMissingConfiguration(ViewModel.Environment2);
+                }
 
                 Activity.Finish();
             };
@@ -70,6 +78,10 @@
                 {
                     ViewModel.SelectedConfiguration = ViewModel.Configurations[2];
                 }
+                else
+                {
+                    ShowMissingConfiguration(ViewModel.Environment3);
+                }
 
                 Activity.Finish();
             };
@@ -77,5 +89,16 @@
             return view;
         }
 
+        /// <summary>
+        /// Tells the user that the tapped environment has no configuration, so nothing was switched.
+        /// </summary>
+        private void ShowMissingConfiguration(string environmentName)
+        {
+            var message = $"No configuration named \"{environmentName}\". The environment was not changed.";
+
+            // The hosting activity is about to finish, so the toast uses the application context.
+            Toast.MakeText(Activity.ApplicationContext, message, ToastLength.Long).Show();
+        }
+
     }
 }
